Reading a booking's optional services always comes back empty, even when the TQM listing has rows, so callers cannot tell such a booking from one with no services. Return one service per listing row, in listing order, carrying at least its tattoo and passenger number, so that the per-service detail reads have something to work on. Expect extra TQM/M commands for these bookings. Amounts and the other columns can wait.

ParseIndex creates a list, runs IndexRegex over every line of the reply and stores the match in a local that nothing reads. The list is never added to, so list.ToArray() is empty whatever the listing holds. The recognition step is there, but the step that turns a recognised row into a service is missing. Since ReadOptionalServicesAsync is where callers get their services from, a booking with optional services looks the same to them as one without.

The smallest useful service is one that the later TQM/M read can pick up. For that it needs its tattoo, which I take from the idx group, and I also keep the passenger number from the pax group in PaxIndex. Both stay strings, so I need no numeric parsing and there is no conversion to fail. The row probably also offers currency, amount and form of payment, but I would have to check which members of GdsOptionalService should hold them, so I leave those columns alone instead of guessing. The bookingId parameter stays unused for the same reason. I also considered taking only the numbers and building services after the detail read, but then a failed detail parse would lose the row altogether.

Take a row such as "  2   .1     D AAA/B   EUR   50.00 C   1 P", which the index pattern should accept with idx 2 and pax 1. Today the match succeeds, is dropped, and the result has zero elements. With the new lines the result has one element, with Tattoo "2" and PaxIndex "1". A header line such as "/$M " followed by plain text does not match, so it is skipped with continue. A reply with a header and no rows therefore still gives an empty array, as it does now.

The consequence to be aware of is traffic. The index gives no commercial name, so CommercialName is null on every new service, and ReadOptionalServicesAsync awaits LoadTsmAsync for them one by one. A listing of three rows therefore leads to three further commands where today there are none. That is the purpose of the detail read, but it is new behaviour for callers, so I describe it in a summary on the public method. The detail read probably overwrites the tattoo and passenger number with the values it finds. If its reply cannot be parsed, the values from the listing remain, which is better than nothing.

A test should feed a listing with a header and two rows and check for two services in the same order, with the expected Tattoo and PaxIndex, one row having the leading dot before the passenger number and one not. A second case should use a header alone and expect an empty, non-null array. It is also worth checking that each listed tattoo is the one requested in the following command.

@@ -97,6 +97,12 @@
 			return text;
 	}
 
+	/// <summary>
+	/// Returns one service per row of the TQM listing, in listing order. The listing itself gives
+	/// only the tattoo and the passenger number; the other fields come from one further TQM/M
+	/// command per service. A service whose details cannot be parsed is still returned with what
+	/// is known about it. The result is empty when the listing has no rows.
+	/// </summary>
 	public async Task<GdsOptionalService[]> ReadOptionalServicesAsync(DataContext context, GdsBooking book, CancellationToken ct)
 	{
 			// Cleared first so a tattoo left behind by an earlier LoadTsmAsync does not turn this
@@ -203,6 +209,10 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Turns each listing row into a service that holds its tattoo and passenger number. The
+	/// commercial name is left null, because the listing does not print it.
+	/// </summary>
 	private GdsOptionalService[] ParseIndex(string[] lines, string bookingId)
 	{
 			var list = new List<GdsOptionalService>();
@@ -210,6 +220,17 @@
 			{
 				// Every line of the reply, header included, is tried against IndexRegex.
 				var line = IndexRegex().Match(lineStr);
+				// The header, column titles and blank lines are not service rows.
+				if (!line.Success)
+					continue;
+
+				list.Add(new GdsOptionalService
+				{
+					// Number to request with TQM/M when the details are read.
+					Tattoo = line.Groups["idx"].Value,
+					// Captured without the leading dot that some rows print.
+					PaxIndex = line.Groups["pax"].Value
+				});
 			}
 			return list.ToArray();
 
